When the thumbnail row shows the wrong tiles or goes blank, nothing explains why. The derived index, window and fade fraction are never reported, and offsets that push the index below zero or past the last tile are silently accepted. Add an opt-in way to trace them.

On every scroll, scrollOnValueChanged turns the row's width and local x offset into a fractional index, x = (parentWidth - parentOffset - 528) / 176. From x it derives first = Abs(Round(x)), second = first + 5 and lerp = x - (int)x, and those three values drive every alpha and every arrow decision. None of them is visible from outside. Two cases quietly produce odd results. A negative x is folded into a positive first by the Abs. An x large enough puts the whole window past the last child. childCount is already computed at the top of the method but never checked against first.

Take a width of 1056 and an offset of 0. That gives x = 3, first 3, second 8 and lerp 0, which is fine. With the same width and an offset of 600, x = -72/176 ≈ -0.41. That makes first 0 and lerp about -0.41, so the lerp < 0.5 branch gives tile 1 an alpha near 1.41 and tile 5 a negative alpha. At x = -1.6, first becomes 2 and lerp -0.6. The window jumps forward even though the content moved the other way. Today all of this happens without a trace, and the only symptom is a strange-looking row.

I want the tracing to be opt-in. The method runs on every scroll event, including the elastic overshoot of a scroll view, so unconditional logs or warnings would flood the console. I plan a public bool field that defaults to false. With it off, the method behaves exactly as now, and the callers that pass horizontalNormalizedPosition or a zero vector get the same results. With it on, one Debug.Log line reports pos, width, offset, x, first, second, lerp and the child count. A warning follows when x is negative, and another when first is at or beyond childCount, because then no child falls inside the window and every tile keeps alpha 0. The messages pass `this` as context so clicking them selects the scroller. The log goes right after lerp is computed and before the loop, so it reflects exactly the values the loop will use.

The trace changes no alpha, interactable or button state. A test can pin that down: with the flag set, the same offsets must give the same CanvasGroup values as with it cleared. It should also check that the offset-600 case emits the negative-index warning, and that the 1056/0 case emits only the plain log line.

@@ -11,6 +11,8 @@
     public GameObject mThumbnailParent;
     public GameObject mButtonLeft;
     public GameObject mButtonRight;
+    // When set, every scroll update logs the computed window and warns about out-of-range indices.
+    public bool mLogScroll = false;
 	
     public void scrollOnValueChanged(Vector2 pos)
     {
@@ -26,6 +28,21 @@
         // first rounds x, while lerp is its fraction truncated toward zero. So x = 3.4 gives first
         // 3 and lerp 0.4, and x = 3.6 gives first 4 and lerp 0.6.
         float lerp = x - (int)x;
+        if (mLogScroll)
+        {
+            Debug.Log(string.Format("ThumbnailScroller: pos={0} width={1} offset={2} x={3} first={4} second={5} lerp={6} children={7}",
+                pos, parentWidth, parentOffset, x, first, second, lerp, childCount), this);
+            if (x < 0.0f)
+            {
+                Debug.LogWarning(string.Format("ThumbnailScroller: negative index x={0} is folded to first={1} with lerp={2}",
+                    x, first, lerp), this);
+            }
+            if (first >= childCount)
+            {
+                Debug.LogWarning(string.Format("ThumbnailScroller: window {0}..{1} lies past the last of {2} tiles, all tiles will be hidden",
+                    first, second, childCount), this);
+            }
+        }
         
 
         int i = 0; int j = 0;
